A technology buyout order cannot remember the cost its issuer was shown. The only cost on it is overwritten once the real price is known, so a player who agreed to one price can be charged a higher one and nothing on the order reveals it. Let a caller place a paid buyout at a quoted cost. The order should keep that quote after pricing and say whether a given cost stays within it, including on the receiving side. Its text should show a quote that differs from the cost. Existing orders and the packed layout must stay as they are; refusing orders is separate work.

The order carries a single cost, BuyoutCost, with a public setter. No constructor fills it, so it sits at 0 until something assigns it. In the rest of the program, the technology preprocessor asks the treasury for a price and assigns the answer to order.BuyoutCost, and the processor later transfers the negative of that value from the empire. That makes the field a slot for the settled price and nothing else.

The gap is that a price can move between the moment a player sees it and the moment the order is handled. An issuer could write the shown cost into BuyoutCost before posting, and Pack would even send it, but pricing then replaces it. After that there is nothing left to compare against. The cause is one field serving two meanings, so I want the quote held separately from the settled cost.

The tempting route is to pack a second float. I reject it because Pack and Unpack move GUID, cost, free flag and resource name in a fixed sequence, and another value would break peers or saved orders that rely on it. The existing cost slot is enough: before pricing it has no other use, so a quoting constructor can put the quote in both BuyoutCost and QuotedCost. Unpack then copies the cost it has just read into QuotedCost, and the bytes stay the same.

That reuse has one consequence worth writing down. If an order is packed again after pricing, the receiver reads the settled cost and takes it as the quote. The original quote is gone on that copy, and the check passes trivially there. I accept this because the comparison matters where the price gets assigned, which is probably the side that received the unpriced order. The comment on QuotedCost says so, so that nobody treats it as a lasting record.

The new constructor takes a float where the existing one takes the optional bool. The two do not compete: true still binds to the bool version, and a call with only three arguments still binds to the version whose free flag defaults to false. The tests' calls with "EmpireMoney", with and without true, therefore keep their meaning. The new constructor forwards with Free false, since a quote on a free buyout makes no sense.

IsWithinQuote takes the cost as an argument instead of reading BuyoutCost, so the pricing code can ask before it assigns anything. A free order, or one without a quote, accepts any cost, which matches how such orders are treated now. HasQuotedCost is a plain greater-than-zero test, so zero, negative and NaN quotes all count as no quote. A cost equal to the quote is within it. I leave out any rounding tolerance, because this class has no basis for choosing one.

Take an issuer who was shown 120 while the price has become 135. Today the order can hold 120 at most until pricing, then BuyoutCost is 135 and the 120 has vanished. With the quote kept, IsWithinQuote(135) is false, IsWithinQuote(120) is true, and after the assignment QuotedCost is still 120. For an order made the old way, the packed cost is 0, QuotedCost unpacks as 0, and IsWithinQuote(135) is true.

ToString needs some care because its text may end up in logs. I add the quote only when there is one and it differs from BuyoutCost. In the example the text ends with BuyoutCost:135, QuotedCost:120. Orders without a quote read exactly as before, and so does a priced order that has been unpacked, since its quote and cost are equal. The comment claiming that no constructor sets BuyoutCost stops being true, as does the opening count of three constructors, so both have to be reworded.

Tests should pin a round trip: an order quoted at 120 is packed and unpacked, and still reports 120 after BuyoutCost becomes 135. They should also cover the equal-cost boundary, a zero quote, a free order, and the packed bytes of an old-style order staying unchanged. Nothing here refuses an order. Whether the preprocessor should reject a cost above the quote is a gameplay decision for that code, and this gives it the facts to decide with.

@@ -1,7 +1,8 @@
 /*
  * Requests that an empire buy out a technology identified by a GUID, optionally for free and in a
- * named resource. Three constructors set the GUID, the free flag and the resource. Pack and Unpack
- * move the GUID, cost, free flag and resource name in one fixed sequence. Path reports
+ * named resource, or at a quoted cost. Four constructors set the GUID, the free flag and the
+ * resource, and one of them the quote too. Pack and Unpack move the GUID, cost, free flag and
+ * resource name in one fixed sequence; the quote travels as the cost. Path reports
  * OrderBuyoutConstruction's authentication path.
  */
 using Cyrotor;
@@ -24,9 +25,21 @@
     public GameEntityGUID ConstructionGameEntityGUID { get; private set; }
 
     /// <summary>
-    /// No constructor sets it, so it is 0 until assigned, yet it is always packed.
+    /// Until the settled cost is assigned it holds the quote, or 0 when the order was made without
+    /// one. It is always packed.
     /// </summary>
     public float BuyoutCost { get; set; }
+
+    /// <summary>
+    /// The cost the issuer was shown. Assigning BuyoutCost leaves it alone, but Unpack takes it from
+    /// the packed cost, so an order packed after pricing arrives with the settled cost as its quote.
+    /// </summary>
+    public float QuotedCost { get; private set; }
+
+    /// <summary>
+    /// Zero, negative and NaN quotes all count as no quote.
+    /// </summary>
+    public bool HasQuotedCost { get { return this.QuotedCost > 0f; } }
 
     public bool Free { get; private set; }
 
@@ -52,10 +65,41 @@
     private OrderBuyoutTechnology(int empireIndex, ulong constructionGUID, string resourceName) : this(empireIndex, constructionGUID, (StaticString)resourceName, false)
     { }
 
+    /// <summary>
+    /// Requests a paid buyout at the cost the issuer was shown.
+    /// </summary>
+    public OrderBuyoutTechnology(int empireIndex, ulong constructionGUID, StaticString resourceName, float quotedCost)
+        : this(empireIndex, constructionGUID, resourceName, false)
+    {
+        this.QuotedCost = quotedCost;
+        // The quote is sent in the cost's place until the settled cost replaces it.
+        this.BuyoutCost = quotedCost;
+    }
+
+    /// <summary>
+    /// Tells whether a cost is no higher than the quote. Free orders and orders without a quote
+    /// accept any cost.
+    /// </summary>
+    public bool IsWithinQuote(float cost)
+    {
+        if (this.Free || !this.HasQuotedCost)
+        {
+            return true;
+        }
+
+        return cost <= this.QuotedCost;
+    }
+
     public override string ToString()
     {
-        return string.Format("{0}, ConstructionGameEntityGUID:{1}, ResourceName:{2}, BuyoutCost:{3}",
+        string text = string.Format("{0}, ConstructionGameEntityGUID:{1}, ResourceName:{2}, BuyoutCost:{3}",
             base.ToString(), this.ConstructionGameEntityGUID, this.ResourceName, this.BuyoutCost);
+        if (this.HasQuotedCost && this.QuotedCost != this.BuyoutCost)
+        {
+            text += string.Format(", QuotedCost:{0}", this.QuotedCost);
+        }
+
+        return text;
     }
 
     public override void Pack(System.IO.BinaryWriter writer)
@@ -73,6 +117,8 @@
         base.Unpack(reader);
         this.ConstructionGameEntityGUID = reader.ReadUInt64();
         this.BuyoutCost = reader.ReadSingle();
+        // Keep the cost as it arrived, since pricing the order overwrites BuyoutCost.
+        this.QuotedCost = this.BuyoutCost;
         this.Free = reader.ReadBoolean();
         this.ResourceName = reader.ReadString();
     }
